The HR data layer can only give folder paths for the branch that is currently connected. Code that needs the HR folder, the email files folder or the logo of a different branch has to rebuild the directory layout by hand, and that copy can drift from the real one.

Make it possible to ask for these paths for any branch by its folder name, with the database name supplied for the logo, without touching the current connection. A blank folder name should be refused with an argument error. Existing paths for the current branch must stay exactly as they are.

Today the layout below the data centre root is spread over separate static properties. BranchFolder joins DcRootFolder with DCenterFolderName, and DCenterFolderName reads ConnectionManager.Branch on each access. BranchLogo, HRFolder and EmailFilesFolder all start from BranchFolder. Nothing in that chain takes a parameter, so the only branch it can describe is the one ConnectionManager holds at that moment. The suffixes "/HR/", "/EmailFiles/" and "_logo.png" are also locked inside those properties, so a caller interested in another branch has to repeat them.

Take ErpPhysicalPath "C:/erp" with a current folder name of "B1". HRFolder gives "C:/erp/_DC/B1/HR/" and EmailFilesFolder gives "C:/erp/_DC/B1/EmailFiles/". If I want the same folders for "B2", the present members have no answer short of making B2 the current branch. With the new lookup, asking for "B2" gives "C:/erp/_DC/B2/HR/" and "C:/erp/_DC/B2/EmailFiles/", while the existing properties go on returning the B1 values.

I put the layout in a small nested type, BranchPaths, which holds one branch folder and derives the rest from it. The obvious alternative is a parameterised twin for each property, but that means four methods that each take the same folder name, and a caller could mix names between calls. One object per branch keeps the paths together. The existing properties then go through the same type, using the current folder name, so the suffixes are written once and the two routes cannot disagree. Switching the current branch temporarily would be worse still: these are static reads, so other code running at the same time would probably see the wrong branch.

The logo is the one path that needs more than the folder name, because its file name begins with the database name. I make it a method that takes that name instead of asking for it up front. Otherwise reading HRFolder would also have to read ConnectionManager.dbName, which it does not do today, and a caller who only wants folders would have to supply a value it has no use for. For folder "B2" and database name "erp2" the result is "C:/erp/_DC/B2/erp2_logo.png".

A blank folder name needs a decision. Joined as it stands, an empty name gives "C:/erp/_DC//HR/", which belongs to no branch and could quietly mix files from several. When a caller names a branch explicitly that is plainly a mistake, so PathsFor throws an ArgumentException. The check must not sit in the shared constructor, though: the current-branch properties accept whatever DCenterFolderName returns, and if that is empty they yield such a path today. Keeping the check in PathsFor leaves their results and their lack of an exception alone. ArgumentException lives in System, so I import that namespace explicitly.

Timing matters as well. The static properties are recomputed on every access, and the API's startup code assigns ErpPhysicalPath from its settings. A BranchPaths object fixes its folder when it is created, so one obtained before that assignment would keep the wrong root. The static properties avoid this by building a fresh object on each read, which costs one tiny allocation, and the comment on the type states the rule for anyone who holds on to an instance. The opening comment of the file also gains a mention of the new type.

A test should set ErpPhysicalPath to "C:/erp", ask for "B2" and pin down the branch folder, both subfolders with their trailing slash, and the logo path. It should then change ErpPhysicalPath and check that the object already obtained keeps its folder while a new request follows the new root. Null, empty and whitespace names should each throw. The current-branch properties deserve a check against their literal strings too, though that depends on how ConnectionManager can be set up in a test, which still has to be checked.

@@ -2,7 +2,10 @@
  * Exposes settings for the HR data layer, mostly as static properties that read ConnectionManager
  * on each access. Folder paths nest: ErpPhysicalPath, then _DC, then the branch folder, then HR or
  * EmailFiles. Only SqlConnectionString belongs to an instance.
+ * BranchPaths holds the layout from the branch folder down, for the current branch and, through
+ * PathsFor, for any other.
  */
+using System;
 using System.Globalization;
 
 namespace DAL.HR.ApplicationContext;
@@ -23,6 +26,20 @@
         #region Folders
         public static string DCenterFolderName => ConnectionManager.Branch.DCenterFolderName;
 
+        private static BranchPaths CurrentPaths => new(DCenterFolderName);
+
+        /// <summary>
+        /// Paths of the branch with the given folder name, whichever branch is current.
+        /// </summary>
+        public static BranchPaths PathsFor(string dCenterFolderName)
+        {
+            // A blank name would put the HR and EmailFiles folders directly under _DC.
+            if (string.IsNullOrWhiteSpace(dCenterFolderName))
+                throw new ArgumentException("A branch folder name is required.", nameof(dCenterFolderName));
+
+            return new BranchPaths(dCenterFolderName);
+        }
+
         public static string BranchConnectionString => ConnectionManager.BranchConnectionString;
 
         public static string ErpPhysicalPath { get; set; }
@@ -33,14 +50,14 @@
 
         public static string DcRootFolder => $@"{ErpPhysicalPath}/_DC";
 
-        public static string BranchFolder => $@"{DcRootFolder}/{DCenterFolderName}";
+        public static string BranchFolder => CurrentPaths.Folder;
 
-        public static string BranchLogo => $@"{BranchFolder}/{ConnectionManager.dbName}_logo.png";
+        public static string BranchLogo => CurrentPaths.LogoFor(ConnectionManager.dbName);
 
         /// <summary>
         /// With ErpPhysicalPath "C:/erp" and folder name "B1", this gives "C:/erp/_DC/B1/HR/".
         /// </summary>
-        public static string HRFolder => $@"{BranchFolder}/HR/";
+        public static string HRFolder => CurrentPaths.HRFolder;
         #endregion
 
         public static string HR => "HR";
@@ -57,7 +74,24 @@
 
         #endregion Language
 
-        public static string EmailFilesFolder => $@"{BranchFolder}/EmailFiles/";
+        public static string EmailFilesFolder => CurrentPaths.EmailFilesFolder;
         public static string CountryCode => ConnectionManager.CountryCode;
         public static int BranchId => ConnectionManager.BranchId;
+
+        /// <summary>
+        /// Folder layout of one branch. The branch folder is fixed at construction, so later changes to
+        /// ErpPhysicalPath or to the current branch do not move it.
+        /// </summary>
+        public sealed class BranchPaths
+        {
+            internal BranchPaths(string dCenterFolderName)
+            {
+                Folder = $@"{DcRootFolder}/{dCenterFolderName}";
+            }
+
+            public string Folder { get; }
+            public string HRFolder => $@"{Folder}/HR/";
+            public string EmailFilesFolder => $@"{Folder}/EmailFiles/";
+            public string LogoFor(string dbName) => $@"{Folder}/{dbName}_logo.png";
+        }
     }
